When a content file cannot be opened, the player works out whether any program is registered for its type. Two cases are handled poorly.

A content file with no extension, such as "movie", still triggers a lookup for an empty type, and what that lookup returns is not defined.

The lookup also ignores whether the underlying Windows association query succeeded. It trusts whatever length or text it is given, and it only understands extensions written with a leading dot.

A file with no extension should always be reported as "no program associated". A failed query should count as "no executable found".

When the shell launch of the content file throws a Win32Exception, the handler takes Path.GetExtension of the content path, logs it, and passes it to FindAssociatedExecutable. The result only decides the failure code. An empty or non-existent executable path gives FAILED_PLAY_CONTENT_BY_REF. An existing one gives FAILED_PLAY_CONTENT_BY_UNKNOWN. Both outcomes depend on how well FindAssociatedExecutable answers, and it is weak in three ways.

The first is the file with no extension. Path.GetExtension returns an empty string for a name like "movie", and the handler passes that straight to AssocQueryString as pszAssoc. The native function documents pszAssoc as an extension, a ProgID, a CLSID or a program name. An empty string is none of these, so the result probably depends on the shell rather than on anything meaningful. If the query happens to come back with a length and some text, and that text is a real file, the request is reported as BY_UNKNOWN even though the file has no type at all. A file without an extension cannot have an association by definition, so there is nothing to ask. I want the handler to answer FAILED_PLAY_CONTENT_BY_REF at once, before any native call. Because the throw happens inside the Win32Exception handler, it skips the sibling catch (Exception) and reaches the outer handler with its code intact. That matches how the existing BY_REF throw behaves.

The second weakness is that both AssocQueryString calls discard their return value. The first call passes a null buffer and is documented to answer S_FALSE with the required size in pcchOut. The method only checks pcchOut == 0. That mostly works, because a failing call usually leaves pcchOut at 0, but it rests on an unstated assumption. The second call is worse. If it fails, for example with a too-small buffer, the StringBuilder may hold a truncated path or nothing. Today pszOut.ToString() is returned either way, and a truncated path could even accidentally point at an existing file. I want the first call to count only when it returns S_OK or S_FALSE and a nonzero length, and the second only when it returns S_OK. Anything else returns string.Empty. That value already means "no associated executable" to the caller and leads to BY_REF. I am adding S_OK and S_FALSE as named private constants next to the DllImport, so the checks read as the Win32 contract rather than as bare numbers.

The third weakness is the form of the argument. FindAssociatedExecutable is public static, and its documentation shows ".mp4" as the example. A caller passing "mp4" gets a lookup of a ProgID named "mp4", which probably does not exist, so the method quietly answers empty. I normalise by trimming the input and prefixing a dot when it is missing. A null or whitespace argument returns string.Empty before any native call. That behaviour also covers the extensionless case for any other caller that forgets to check.

I considered fixing only the handler, checking extName there and leaving FindAssociatedExecutable untouched. That covers Request but leaves the public method answering oddly for blank or dotless input and still trusting failed native calls. I also considered falling back to GetExtApPath when the native query fails. That method is marked Obsolete because it misreads the default program on 64-bit Windows, and Request deliberately avoids it, so I leave it alone.

Nothing else about the flow moves. The two-call pattern stays, and so do the Init_IgnoreUnknown flag and the buffer sized from pcchOut. The handler still only chooses an error code and never retries the file. The parameter list and return type of FindAssociatedExecutable are unchanged. The header comment gets a sentence saying that an extensionless file is reported as BY_REF without a lookup and that a failed association query counts as no executable, so it stays accurate. The method's doc comment now says the dot is optional and that an empty string means nothing was found.

Take as an example a content file ending in "movie" whose launch throws a Win32Exception. Today extName is "", the debug line logs an empty extension, and AssocQueryString is called with "". The code is BY_REF only if that query yields length 0 or a path that does not exist. With the change, the log line still appears, then FAILED_PLAY_CONTENT_BY_REF is thrown directly and no native call is made.

A second example is FindAssociatedExecutable("mp4"). Today it queries "mp4" as given and most likely returns "". With the change it queries ".mp4" and returns the associated player's path when one is registered. For ".mp4" itself, behaviour on a healthy system is identical. The first call returns S_FALSE with a length, and the second returns S_OK with the path.

Tests should pin down several cases. The method should return string.Empty for null, "", and "   " without calling the shell. "txt" and ".txt" should return the same value on a machine where .txt is associated. An unregistered extension such as ".zzqq" should still return string.Empty. At the Request level, an extensionless content file whose launch fails should produce FAILED_PLAY_CONTENT_BY_REF. The return-code checks are hard to force through the real API, so they are best covered by review.

One edge remains. The returned executable may exist while the launch failed for another reason. That still yields BY_UNKNOWN, which is the intended meaning, so it is left as is.

@@ -6,6 +6,8 @@
  * code, and the outer catch turns that code into the failure XML. When the shell launch fails with
  * a Win32Exception, FindAssociatedExecutable queries the file association through
  * AssocQueryString, and the result picks between the "by reference" and "unknown" failure codes.
+ * A content file without an extension is reported as "by reference" without any lookup, and a
+ * failed association query counts as no associated executable.
  * GetExtApPath is a registry-walking lookup marked obsolete, and Request never calls it.
  */
 using System;
@@ -46,6 +48,16 @@
         /// <returns>成功したらゼロ</returns>
         [DllImport("Shlwapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern UInt32 AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In][Out] ref UInt32 pcchOut);
+
+        /// <summary>
+        /// AssocQueryString result when the requested string was written to pszOut.
+        /// </summary>
+        private const UInt32 S_OK = 0x0;
+
+        /// <summary>
+        /// AssocQueryString result when pszOut is null and only the required size was reported.
+        /// </summary>
+        private const UInt32 S_FALSE = 0x1;
         
         /// <summary>
         /// コンテンツファクトリクラス
@@ -194,6 +206,14 @@
                     // AssocQueryString takes.
                     logger.DebugFormat("Check extension : {0}", extName);
 
+                    // A content file without an extension, such as "movie", cannot have a file
+                    // association, so it is reported as FAILED_PLAY_CONTENT_BY_REF without asking
+                    // the shell about an empty file type.
+                    if (string.IsNullOrEmpty(extName))
+                    {
+                        throw new SignageWinException(ErrorCode.FailedPlayContentByRef, parameters);
+                    }
+
                     //拡張子から再生するファイルを探す
                     string ap = FindAssociatedExecutable(extName);
                     logger.DebugFormat("Relation EXE : {0}", ap);
@@ -379,19 +399,33 @@
         /// <summary>
         /// ファイル(拡張子)に関連づけられた実行ファイルのパスを取得
         /// </summary>
-        /// <param name="extName">拡張子 .mp4</param>
-        /// <returns>関連付けられた実行ファイルのパス</returns>
+        /// <param name="extName">拡張子 .mp4 (先頭のドットは省略可)</param>
+        /// <returns>関連付けられた実行ファイルのパス。見つからない場合は空文字</returns>
         public static string FindAssociatedExecutable(string extName)
         {
+            // A null or blank extension names no file type, so there is nothing to ask the shell.
+            if (string.IsNullOrWhiteSpace(extName))
+            {
+                return string.Empty;
+            }
+
+            // Without the leading dot AssocQueryString would read "mp4" as a ProgID or program
+            // name rather than as an extension, so the dot is added when a caller leaves it out.
+            string assoc = extName.Trim();
+            if (assoc[0] != '.')
+            {
+                assoc = "." + assoc;
+            }
+
             // Uses a two-call pattern. The first call passes no buffer and a size of 0, so the
-            // shell only writes the required length into pcchOut; a length of 0 means no
-            // associated executable.
+            // shell only writes the required length into pcchOut and answers S_FALSE. Any other
+            // result, or a length of 0, means no associated executable.
             UInt32 pcchOut = 0;
             // Init_IgnoreUnknown stops the shell from answering with the generic handler for
             // unregistered extensions, so an unknown extension reports no executable.
-            AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, extName, null, null, ref pcchOut);
+            UInt32 sizeResult = AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, assoc, null, null, ref pcchOut);
             
-            if (pcchOut == 0)
+            if ((sizeResult != S_OK && sizeResult != S_FALSE) || pcchOut == 0)
             {
                 return string.Empty;
             }
@@ -400,9 +434,13 @@
             // terminating null.
             StringBuilder pszOut = new StringBuilder((int)pcchOut);
             
-            // The second call fills the buffer. If it writes nothing, the method returns an empty
-            // string.
-            AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, extName, null, pszOut, ref pcchOut);
+            // The second call fills the buffer. Anything other than S_OK means the buffer holds no
+            // complete path, so an empty string is returned rather than a partial one.
+            UInt32 fillResult = AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, assoc, null, pszOut, ref pcchOut);
+            if (fillResult != S_OK)
+            {
+                return string.Empty;
+            }
             
             return pszOut.ToString();
         }
